The slot search box only finds a slot when the whole typed text appears in the title exactly as typed. "iron sword" finds "Iron Sword", but "sword iron" and "sword of iron" do not, so users must type a title's words in order and with the exact spacing. The title and id searches should treat the query as separate words, each matched case-insensitively anywhere in the text. By default every word must match. An optional setting should let a single matching word be enough. A blank query should keep showing all slots.

Today the text searches in this file are plain substring lookups. TitleFilter.Search runs `title.IndexOf(str, StringComparison.OrdinalIgnoreCase) >= 0`, and EntryIdFilter.Search does the same on `id.ToString()`. The query is one opaque needle. Case is ignored, but word order and spacing are not. For a title "Iron Sword", the query "sword iron" gives -1 from IndexOf, so the slot is hidden. A query of two spaces is also a single needle, and it matches nothing unless the title happens to contain two spaces in a row.

That is the gap. Users of a search box expect the words they type to narrow the list, whatever their order. The title filter is installed as the widget's searcher with a plain `new TitleFilter()`, so this matching is what the list's search field does today.

The fix belongs in SlotFilter, because both text filters share it. I will add a protected helper that takes the text and the query. It splits the query on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, then looks up each term in the text with the same OrdinalIgnoreCase IndexOf the filters use now. TitleFilter and EntryIdFilter keep their existing guard, `base.Search(obj, str)` plus the `Entry == null` check, and then call the helper instead of IndexOf. EntryTypeFilter inherits Search unchanged and does its work in Check, so it needs nothing.

I will also add an option, a public `MatchAnyTerm` property on SlotFilter that defaults to false. With false, every term must be found. With true, one found term is enough, which suits a query like "sword axe" where the user wants either. It is an auto-property, so callers can set it in an object initializer, the same way the widget code already sets Title on a type filter. The parameterless construction stays valid, and the default keeps the stricter all-terms behaviour.

I considered putting the splitting inside TitleFilter only. But EntryIdFilter has a copy of the same IndexOf call, and users would find it odd if the two searches read a query differently. I also considered turning the query into a regex, which is more than a search box needs. Every regex metacharacter typed into the box would then need escaping. Plain term splitting keeps the current literal, case-insensitive matching for each word.

The delicate case is the query with no terms. EntryIdFilter.Check is `this.Search(obj, string.Empty)`, and its comment relies on IndexOf returning 0 for an empty needle, so every slot with an entry passes. After splitting, an empty query yields an empty array. An "all terms" rule is then vacuously true, but an "any term" rule would be false, and with MatchAnyTerm set Check would suddenly reject everything. So the helper returns true when there are no terms, whatever the option says, and I will rewrite that comment to give this reason instead of the IndexOf one. This also means a blank query of only spaces now matches every slot with an entry rather than almost none. That is a visible change, and it is the one users want.

Examples with the new lines: title "Iron Sword" and query "sword iron" become the terms ["sword", "iron"]. Both are found, so the result is true where today it is false. The query "iron  sword" with two spaces also matches now, but fails today because the title has one space. Query "sword axe" is false by default, since "axe" is not found, and true with MatchAnyTerm. For ids, id 1234 with query "12 34" gives true, because "12" and "34" are both substrings of "1234". Today that query fails. The single-term case "23" still matches 1234 exactly as it does now, so I will extend the id comment rather than drop its example.

Null handling stays as it is. A null title still fails on the IndexOf call inside the helper, as it fails today, and a null query still fails, now at the split. I am not adding guards for these. Callers pass a string from the search field, and the base Search guard for the controller and model stays where it is. The result for a query that is a single term without whitespace is identical to today's, since the split yields that one term and the same IndexOf runs on it.

The header comment at the top says the title and id filters "match case-insensitively by substring". That becomes misleading, so I will reword it to describe whitespace-separated terms and the any/all option. The inline comment in TitleFilter about "sw" matching "Sword" stays true for one term. I will extend it to mention word order.

Tests should pin down several cases. An out-of-order query on the title filter matches. One missing term fails by default and passes with MatchAnyTerm. Empty and blank queries match every slot with an entry, with and without MatchAnyTerm. EntryIdFilter.Check still passes slots that have an entry and rejects those without one. A single-term query gives the same answers as the old IndexOf for a handful of titles and ids. The separator set is spaces and tabs, so a test with a tab between words is worth having too.

@@ -1,8 +1,10 @@
 /*
  * Slot filters for list filtering, each with a Check predicate and a text Search predicate over a
  * SlotController. The base class only guards against a missing controller or model, and the
- * subclasses call it before reading the model's entry. Title and id filters match
- * case-insensitively by substring, while the type filter matches by kind id in Check.
+ * subclasses call it before reading the model's entry. Title and id filters split the search text
+ * into whitespace-separated terms and match each one case-insensitively by substring; by default all
+ * terms must match, or any one of them when MatchAnyTerm is set. The type filter matches by kind id
+ * in Check.
  */
 using UnityEngine;
 
@@ -22,6 +24,35 @@
                 return false;
             }
             return true;
+        }
+
+        private static readonly char[] TermSeparators = { ' ', '\t' };
+
+        /// <summary>
+        /// When false (the default) a search text matches only if every one of its terms is found;
+        /// when true a single found term is enough.
+        /// </summary>
+        public bool MatchAnyTerm { get; set; }
+
+        /// <summary>
+        /// Splits query into whitespace-separated terms and looks each one up in text, ignoring case.
+        /// A query without terms (empty or blank) matches any text, whatever MatchAnyTerm says.
+        /// </summary>
+        protected bool MatchesTerms(string text, string query) {
+            string[] terms = query.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0) {
+                return true;
+            }
+            for (int i = 0; i < terms.Length; i++) {
+                bool found = text.IndexOf(terms[i], StringComparison.OrdinalIgnoreCase) >= 0;
+                if (MatchAnyTerm && found) {
+                    return true;
+                }
+                if (!MatchAnyTerm && !found) {
+                    return false;
+                }
+            }
+            return !MatchAnyTerm;
         }
 
         public override bool Check(SlotController obj) {
@@ -48,16 +79,17 @@
             if (!base.Search(obj, str) || obj.Model.Entry == null) {
                 return false;
             }
-            // Case-insensitive substring match, so "sw" matches a title "Sword".
-            return obj.Model.Entry.title.IndexOf(str, StringComparison.OrdinalIgnoreCase) >= 0;
+            // Case-insensitive term match, so "sw" matches a title "Sword", and "sword iron"
+            // matches "Iron Sword" regardless of word order.
+            return MatchesTerms(obj.Model.Entry.title, str);
         }
     }
 
 
     public class EntryIdFilter : SlotFilter {
         public override bool Check(SlotController obj) {
-            // Searching for an empty string matches every slot whose model has an entry, because IndexOf
-            // returns 0 for it.
+            // Searching for an empty string matches every slot whose model has an entry, because a
+            // query without terms matches any text, even when MatchAnyTerm is set.
             return this.Search(obj, string.Empty);
         }
 
@@ -65,9 +97,9 @@
             if (!base.Search(obj, str) || obj.Model.Entry == null) {
                 return false;
             }
-            // The numeric id is matched as text, so id 1234 matches "23" as well as "1234".
-            return obj.Model.Entry.id.ToString().IndexOf(str,
-                   StringComparison.OrdinalIgnoreCase) >= 0;
+            // The numeric id is matched as text, so id 1234 matches "23" as well as "1234", and
+            // "12 34" since both terms occur in it.
+            return MatchesTerms(obj.Model.Entry.id.ToString(), str);
         }
     }
 
